The receipt tests claim more than they check. The one about acceptance ids of "each line" saves a receipt with a single line, the audit test says stock is not counted twice but never looks at stock after the refusal, and deleting and syncing are tried with only one receipt in the store. A fault that loses or doubles a line, or touches a neighbouring bill, could pass unnoticed. The tests should cover receipts with several lines and stores with more than one receipt, and confirm that every line sits under its own bill's code.

The common weakness of these tests is that their data is too small for their claims. With one bill in the store and one line on the bill, "the named bill" and "every bill" are the same thing, and so are "each line" and "the first line". A test built that way passes for an implementation that works on the wrong set of rows, as long as the wrong set happens to have one member.

The acceptance id test is the clearest case. Its name promises something for each line, but it builds one Amoxil line and reads back `Rows[0]` of `BUSIN_DEPOT_GOODS`. Suppose the second save writes the line again without clearing the first copy. The table then holds two rows, both with "YS1", and the present assertion still passes. Under the new lines the receipt has an Amoxil line with "YS1" and a VitC line with "YS2", and after the second save I expect exactly two lines whose sorted ids are "YS1" and "YS2". Doubled lines give four and fail; an id copied over both lines gives "YS1" twice and also fails.

I compare sorted ids and not positions, because nothing here fixes the order in which lines come back, and a test that depends on it would be fragile. The price is that a clean swap of the two ids between the lines would not show. Catching that means matching lines on their goods column, whose name these tests never use, so I leave it out and do not guess at it.

The audit test has a gap of another kind. Its comment states that stock is not counted twice, yet the last thing it checks is the message of the exception. An implementation that adds to stock first and refuses afterwards would satisfy it. R2 brings in 10 Amoxil at 7, so counting it again turns 20 units costing 120 into 30 units costing 190, an average of about 6.33. Repeating the quantity and cost checks after the refusal pins 20 at 6 for Amoxil and 4 at 2 for VitC, and that failure becomes visible.

Deleting is tried only with RK-1 in the store, followed by a check that no bill is left. A delete that ignores the code and empties the whole table passes that. I save a second receipt, RK-2, with two lines just before the delete, and then expect one bill, RK-2, still holding both lines, and two lines in the lines table overall. I save it after the listing step on purpose: RK-2 also contains Amoxil, so saving it earlier would put two bills in the list filtered on Amoxil and break the single-bill check there. The test then deletes RK-2 as well, so the check for an empty store stays.

For the offline codes, the present lines confirm that the two returned codes differ and that two bills exist, but not that the returned codes are the ones on the bills. If the save handed back one code and stored another, nobody would know. I look up each bill by the code its save returned. I also give the second receipt two lines while the first keeps one, so lines that end up under the wrong bill change the counts and do not cancel out.

Syncing needs the same treatment. With only R1 in the store, an empty offline list after signing cannot tell "this receipt was taken off" from "all receipts were taken off". I receive R1 with two lines and R2 with one, sign only RK-R1, and expect RK-R2 to be the single bill still offline. The signed bill must have exactly two lines, both under RK2024001. If signing renamed every line in the store, the bill would either pick up the third line or fail to load properly, and either way the test would not pass. I also check that no bill is left under RK-R1 in the same listing, since reading the first row alone would not notice a copy.

Four of the five tests now ask the same question: is there exactly one bill with this code, does it have this many lines, and does each line carry the bill's code? Writing that out each time would bury what each test is about, so I put it in a small private helper that returns the bill row for further checks. It goes through the `FK_IN_GOODS_REF_IN` relation, as the listing test does, so a listing that came back unlinked would fail as well.

In the sync test I take the offline bill with a plain `Select` on its code and do not use the helper. The present lines only read the bill table of the offline listing, and I do not want to require a relation there that the test has never relied on. The switch from `Rows[0]` to a lookup by code is needed in any case, because two receipts are now offline and the first row is not necessarily RK-R1.

One assumption remains to be checked when this is built. `ReceiveIntoStock` already takes two lines in one call, and `Receipt` probably accepts them the same way, since it is handed its line in the same form. I rely on that in three of the tests.

No existing check is weakened. The exception text, the average cost figures, the remark holding the old code and the exact signed code are all still asserted, and the rest only adds rows that give those assertions something to be wrong about.

@@ -21,6 +21,19 @@
     /// </summary>
     public class DepotInTests : LocalStore
     {
+        /// <summary>
+        /// Finds the one bill with this code in a listed DataSet and checks that it carries exactly
+        /// this many lines, each of them under the bill's own code.
+        /// </summary>
+        private static DataRow BillWithLines(DataSet list, string code, int lines)
+        {
+            DataRow bill = Assert.Single(list.Tables["BUSIN_DEPOT_IN"].Select("BILL_CODE = '" + code + "'"));
+            DataRow[] rows = bill.GetChildRows("FK_IN_GOODS_REF_IN");
+            Assert.Equal(lines, rows.Length);
+            Assert.All(rows, row => Assert.Equal(code, row["BILL_CODE"]));
+            return bill;
+        }
+
         [Fact]
         public void Receipt_IsSavedListedAndDeleted()
         {
@@ -33,21 +46,35 @@
             // DataSet carries master and lines linked.
             Assert.Single(bill.GetChildRows("FK_IN_GOODS_REF_IN"));
 
+            // Only the named bill may go: RK-2 stays behind with both its lines, and no line of
+            // RK-1 is left over.
+            DepotIn.DepotInUpdate("RK-2", Receipt("R2", new object[] { Amoxil, "B1", 3, 5m }, new object[] { VitC, "B2", 4, 2m }), 0);
             DepotIn.DepotInDelete("RK-1");
+            DataSet left = DepotIn.GetDepotIn(0, 0);
+            Assert.Single(left.Tables["BUSIN_DEPOT_IN"].Select());
+            BillWithLines(left, "RK-2", 2);
+            Assert.Equal(2, left.Tables["BUSIN_DEPOT_GOODS"].Rows.Count);
+
+            DepotIn.DepotInDelete("RK-2");
             Assert.Empty(DepotIn.GetDepotIn(0, 0).Tables["BUSIN_DEPOT_IN"].Rows);
         }
 
         [Fact]
         public void Save_KeepsTheAcceptanceIdOfEachLine()
         {
-            DataSet ds = Receipt("R1", new object[] { Amoxil, "B1", 10, 5m });
+            DataSet ds = Receipt("R1", new object[] { Amoxil, "B1", 10, 5m }, new object[] { VitC, "B2", 4, 2m });
+            // The Receipt helper sets ACCEPT_ID to "YS1". The second line gets an id of its own, so
+            // that one id copied over both lines shows.
+            ds.Tables["BUSIN_DEPOT_GOODS"].Rows[1]["ACCEPT_ID"] = "YS2";
             DepotIn.DepotInUpdate("RK-1", ds, 0);
             // The receipt is saved a second time from the DataSet read back, not the one built by
-            // hand. ACCEPT_ID must survive that round trip; the Receipt helper set it to "YS1".
+            // hand. Both ids must survive that round trip, and no line may be lost or doubled.
             DepotIn.DepotInUpdate("RK-1", DepotIn.GetDepotIn(0, 0), 0);
 
-            DataRow line = DepotIn.GetDepotIn(0, 0).Tables["BUSIN_DEPOT_GOODS"].Rows[0];
-            Assert.Equal("YS1", line["ACCEPT_ID"]);
+            DataRow bill = BillWithLines(DepotIn.GetDepotIn(0, 0), "RK-1", 2);
+            string[] ids = Array.ConvertAll(bill.GetChildRows("FK_IN_GOODS_REF_IN"), row => row["ACCEPT_ID"].ToString());
+            Array.Sort(ids);
+            Assert.Equal(new[] { "YS1", "YS2" }, ids);
         }
 
         [Fact]
@@ -56,10 +83,14 @@
             // An empty code makes the save produce one; two saves run back to back, likely in the
             // same second, must still get different codes and two bills.
             string a = DepotIn.DepotInUpdate("", Receipt("", new object[] { Amoxil, "B1", 10, 5m }), 0);
-            string b = DepotIn.DepotInUpdate("", Receipt("", new object[] { VitC, "B2", 4, 2m }), 0);
+            string b = DepotIn.DepotInUpdate("", Receipt("", new object[] { VitC, "B2", 4, 2m }, new object[] { Amoxil, "B1", 3, 5m }), 0);
 
             Assert.NotEqual(a, b);
-            Assert.Equal(2, DepotIn.GetDepotIn(0, 0).Tables["BUSIN_DEPOT_IN"].Rows.Count);
+            DataSet saved = DepotIn.GetDepotIn(0, 0);
+            Assert.Equal(2, saved.Tables["BUSIN_DEPOT_IN"].Rows.Count);
+            // The returned codes are the ones on the bills, and each bill has its own lines.
+            BillWithLines(saved, a, 1);
+            BillWithLines(saved, b, 2);
         }
 
         [Fact]
@@ -78,23 +109,31 @@
             // bill is already audited. Stock is not counted twice.
             Exception again = Assert.Throws<Exception>(() => DepotIn.Auditing("R2", 1, "张三"));
             Assert.Equal("单据已经审核，不需再次审核！", again.Message);
+            Assert.Equal(20, StockRow(Amoxil)["BULL_QTY"]);
+            Assert.Equal(6m, StockRow(Amoxil)["CONST_PRICE"]);
+            Assert.Equal(4, StockRow(VitC)["BULL_QTY"]);
+            Assert.Equal(2m, StockRow(VitC)["CONST_PRICE"]);
         }
 
         [Fact]
         public void SyncSign_RenamesTheReceiptAndMarksItUploaded()
         {
-            ReceiveIntoStock("R1", new object[] { Amoxil, "B1", 10, 5m });
-            DataRow bill = DepotIn.GetOffLineDepotIn().Tables["BUSIN_DEPOT_IN"].Rows[0];
+            ReceiveIntoStock("R1", new object[] { Amoxil, "B1", 10, 5m }, new object[] { VitC, "B2", 4, 2m });
+            ReceiveIntoStock("R2", new object[] { VitC, "B2", 6, 2m });
+            DataRow bill = Assert.Single(DepotIn.GetOffLineDepotIn().Tables["BUSIN_DEPOT_IN"].Select("BILL_CODE = 'RK-R1'"));
 
-            // The offline code RK-R1 is replaced by RK2024001 on the bill and on its line. The old
-            // code is kept in REMARK, and the bill leaves the offline list.
+            // The offline code RK-R1 is replaced by RK2024001 on the bill and on both its lines. The
+            // old code is kept in REMARK, and the bill leaves the offline list.
             DepotIn.SyncSignDepotIn(bill, "RK-R1", "RK2024001");
 
-            Assert.Empty(DepotIn.GetOffLineDepotIn().Tables["BUSIN_DEPOT_IN"].Rows);
-            DataRow signed = DepotIn.GetDepotIn(1, 0).Tables["BUSIN_DEPOT_IN"].Rows[0];
+            // RK-R2 was not signed, so it is the one bill still offline.
+            DataRow waiting = Assert.Single(DepotIn.GetOffLineDepotIn().Tables["BUSIN_DEPOT_IN"].Select());
+            Assert.Equal("RK-R2", waiting["BILL_CODE"]);
+            DataSet audited = DepotIn.GetDepotIn(1, 0);
+            Assert.Empty(audited.Tables["BUSIN_DEPOT_IN"].Select("BILL_CODE = 'RK-R1'"));
+            DataRow signed = BillWithLines(audited, "RK2024001", 2);
             Assert.Equal("RK2024001", signed["BILL_CODE"]);
             Assert.Contains("离线单据[RK-R1]", signed["REMARK"].ToString());
-            Assert.Equal("RK2024001", signed.GetChildRows("FK_IN_GOODS_REF_IN")[0]["BILL_CODE"]);
         }
     }
 }
